The web build tests check that supporting files exist after a build, but not what they contain, so a copy with the wrong or stale text would pass. Nothing covers a model file that changes after the first build, or a try-list file that appears later. The test that sets SYNCHRONIZEALL never unsets it, so the variable leaks into every test that runs after it. The missing-file failure is also buried at the end of an unrelated test. I want these cases covered, the copied text checked, and the environment left as each test found it.

Today CopiesWhatTheWebApplicationNeeds loops over a list of destination paths and only asserts File.Exists on "out/" plus each name. The model writes a distinct single-letter body into every supporting file: "a" into a.js, "cfg" into client.cfg, "s" into svc/x.services, and so on. Those bodies are never read back on the first run. If the builder copied the wrong source into a destination, for instance the Help page into the TabResources tree, every existence check would still hold.

The content matters because SecondRunCopiesOnlyWhatChangedButTheForcedCopies already relies on reading text back ("old" against "cfg" and "h") to tell a refresh from a kept copy. The first run deserves the same treatment. I want a small private helper, assertCopied, that takes a path under out/ and the expected text. It asserts existence first, with the path as the message, just as the loop does now, and then compares File.ReadAllText. It replaces the loop one call per file, so every path keeps its existence check and gains a content check. For "static/help/h.html" the expectation becomes "h", and for "WEB-INF/classes/x.services" it becomes "s".

The last four lines of that test clone webSettings, set index 5 to "a.js;missing.js" and expect exit 1. That is a separate behaviour, the difference between the required list and the try list. It belongs in a test of its own with a name that says so. I move it unchanged into OnlyTheRequiredStaticFilesMustExist, which still starts with a successful build, so the order of the original check is kept. It then adds the mirror case. Appending missing.js to the WEBSTATICFILESTRY value at index 7 must still give exit 0 and must not produce out/static/missing.js. The webSettings summary already documents index 5. I extend it to name index 7, since the new test depends on that position.

The SYNCHRONIZEALL step calls System.Environment.SetEnvironmentVariable("SYNCHRONIZEALL", "y") and never restores it. The variable is process-wide, and xUnit runs these facts in one process. Any test that runs afterwards builds with SYNCHRONIZEALL on, and the order is not fixed. Under that setting client.cfg stops being force-copied, so the behaviour those tests see depends on scheduling. I capture the prior value with GetEnvironmentVariable before setting it. The build and its assertion go inside try, and the finally block sets the variable back to that prior value. When the prior value is null, setting null removes the variable, which is the state the process started in. That is the correct restoration in both cases.

I considered pulling the SYNCHRONIZEALL case into its own fact instead, but that does not help. Any test that sets the variable leaks it unless it restores it, and the case reads naturally as the third step of the second-run story. So try/finally in place is the smallest honest fix. I update the comment above it to say the variable is restored afterwards.

The second-run test covers destinations that are newer than their sources. It does not cover the reverse, the normal edit case where the model file changes and the copy is now stale. ChangedSourcesAreCopiedAgain builds once, then rewrites a.js as "a2" and extra.txt as "e2" in the model. It touches both one minute ahead with the same Touch helper the existing test uses, then builds again. a.js comes from WEBSTATICFILES and is the file whose newer copy was kept in the other test, so this pins the other side of the same date comparison. extra.txt comes from ADDITIONALFILES, a different source list. b.css is left alone and must still read "b", which shows the second run does not disturb untouched copies.

As an example with concrete values: after the first run out/static/a.js holds "a". The model a.js then becomes "a2" with a date one minute later. The expectation is that out/static/a.js reads "a2" after the second build. Under the present tests nothing asserts this, and a builder that never refreshed static files would pass every case.

The try list has a similar gap. CopiesWhatTheWebApplicationNeeds proves that none.js is skipped while absent, but not that the skip is re-evaluated on each build. TryFilesAreCopiedOnceTheyExist builds once and confirms out/static/none.js is absent. It then writes none.js with "n", builds again and expects the copy with that text. Someone adding a try-list file to a model after a first build would hit this path.

WarnsWhenTheFoldersAreNotSet checks the two warnings and that aPage.class exists. It does not check that no output tree appears when neither folder is set. Both folders default to unset here, and webSettings is the only place out/ is named, so after that run Directory.Exists("out") should be false. I add that assertion. It sharpens the test without loosening the warning checks.

DistributedExecutionCopiesServerFiles currently folds three File.Exists calls into a single Assert.True. A failure then says only that the condition was false, not which file was missing. I split it into three assertions and read back the bodies of the two text files, "s" for server.cfg and "m" for more.txt. For aExtra.class I keep a plain existence check, because its content is compiler output rather than something the model wrote.

For edge cases, the helper prepends "out/" itself, so "gxmetadata/m.json" resolves to out/gxmetadata/m.json, the path the present loop checks. The root-level TabImages.txt check and the negative none.js check stay as they are, outside the helper. The Clone of webSettings in the missing-file test is kept, because the array is static and shared. Writing index 5 or 7 in place would corrupt the settings for every later test. The new tried variant clones as well.

Every assertion in the file survives in the same or a stricter form. Existence checks gain content checks, the combined distributed check becomes three named ones, and the exit-1 check moves intact. The header comment at the top describes only what the first and later runs check. I extend it to say that changed model files and late try-list files are copied again and that the environment is restored.

Nothing outside this test class changes. The tests call only ModelFolder.Write, Touch, Exec and Output, the same way they already do, plus System.IO and System.Environment from the standard library. The using System.IO directive already covers Directory.

@@ -3,7 +3,8 @@
  * output folders, and when. webApplication writes the object together with static scripts,
  * configuration, service, resource, help and metadata files. webSettings points the static and
  * servlet folders under out/. Later runs then check which destination copies are refreshed and
- * which are kept.
+ * which are kept, that model files changed or added after a build are copied again, and that
+ * environment settings a test changes are restored for the tests that follow.
  */
 using System.IO;
 using Xunit;
@@ -24,7 +25,7 @@
 		/// <summary>
 		/// These are name and value pairs. Every file in WEBSTATICFILES must exist, while missing
 		/// WEBSTATICFILESTRY entries such as none.js are skipped. Index 5 holds the WEBSTATICFILES
-		/// value.
+		/// value and index 7 the WEBSTATICFILESTRY value.
 		/// </summary>
 		private static string[] webSettings = { "STATICPATH", "out/static", "DESTINATIONPATH", "out/WEB-INF/classes/",
 			"WEBSTATICFILES", "a.js;b.css", "WEBSTATICFILESTRY", "t.js;none.js", "ADDITIONALFILES", "extra.txt", "HELPPATH", "help" };
@@ -41,6 +42,15 @@
 			return model.Exec(args);
 		}
 
+		/// <summary>
+		/// Checks that the given file under out/ exists and holds the given text.
+		/// </summary>
+		private static void assertCopied(string file, string text)
+		{
+			Assert.True(File.Exists("out/" + file), file);
+			Assert.Equal(text, File.ReadAllText("out/" + file));
+		}
+
 		[Fact]
 		public void WarnsWhenTheFoldersAreNotSet()
 		{
@@ -52,6 +62,7 @@
 				Assert.Contains("WARNING: You must set the 'Static content directory seen from client' property", model.Output);
 				Assert.Contains("WARNING: You must set the 'Servlet directory' property", model.Output);
 				Assert.True(File.Exists("aPage.class"));
+				Assert.False(Directory.Exists("out"));
 			}
 		}
 
@@ -64,19 +75,38 @@
 				// The .services file from svc/ and TabImages.txt from sub/ land flat in the
 				// classes folder. The TabResources tree and Help go under the static folder, the
 				// latter as help.
-				foreach (string file in new string[] { "static/a.js", "static/b.css", "static/t.js", "WEB-INF/classes/client.cfg",
-					"WEB-INF/classes/GXApplicationClasses.txt", "WEB-INF/classes/x.services", "WEB-INF/classes/extra.txt",
-					"WEB-INF/classes/TabImages.txt", "static/TabResources/r/p.png", "static/help/h.html", "gxmetadata/m.json" })
-				{
-					Assert.True(File.Exists("out/" + file), file);
-				}
+				assertCopied("static/a.js", "a");
+				assertCopied("static/b.css", "b");
+				assertCopied("static/t.js", "t");
+				assertCopied("WEB-INF/classes/client.cfg", "cfg");
+				assertCopied("WEB-INF/classes/GXApplicationClasses.txt", "c");
+				assertCopied("WEB-INF/classes/x.services", "s");
+				assertCopied("WEB-INF/classes/extra.txt", "e");
+				assertCopied("WEB-INF/classes/TabImages.txt", "i");
+				assertCopied("static/TabResources/r/p.png", "p");
+				assertCopied("static/help/h.html", "h");
+				assertCopied("gxmetadata/m.json", "m");
 				Assert.True(File.Exists("TabImages.txt"));
 				Assert.False(File.Exists("out/static/none.js"));
+			}
+		}
+
+		[Fact]
+		public void OnlyTheRequiredStaticFilesMustExist()
+		{
+			using (ModelFolder model = webApplication())
+			{
+				Assert.Equal(0, execWeb(model, webSettings));
 				string[] missing = (string[])webSettings.Clone();
 				// Naming a missing file in WEBSTATICFILES, unlike in the try list, makes the build
 				// exit 1.
 				missing[5] = "a.js;missing.js";
 				Assert.Equal(1, execWeb(model, missing));
+				// The same missing file in WEBSTATICFILESTRY is skipped and the build succeeds.
+				string[] tried = (string[])webSettings.Clone();
+				tried[7] = "t.js;none.js;missing.js";
+				Assert.Equal(0, execWeb(model, tried));
+				Assert.False(File.Exists("out/static/missing.js"));
 			}
 		}
 
@@ -100,10 +130,50 @@
 				model.Write("out/WEB-INF/classes/client.cfg", "old");
 				model.Touch("out/WEB-INF/classes/client.cfg", 1);
 				// With SYNCHRONIZEALL set, client.cfg is no longer recopied, so its stale text
-				// stays.
+				// stays. The variable is restored afterwards so later tests do not see it.
+				string previous = System.Environment.GetEnvironmentVariable("SYNCHRONIZEALL");
 				System.Environment.SetEnvironmentVariable("SYNCHRONIZEALL", "y");
-				execWeb(model, webSettings);
-				Assert.Equal("old", File.ReadAllText("out/WEB-INF/classes/client.cfg"));
+				try
+				{
+					execWeb(model, webSettings);
+					Assert.Equal("old", File.ReadAllText("out/WEB-INF/classes/client.cfg"));
+				}
+				finally
+				{
+					System.Environment.SetEnvironmentVariable("SYNCHRONIZEALL", previous);
+				}
+			}
+		}
+
+		[Fact]
+		public void ChangedSourcesAreCopiedAgain()
+		{
+			using (ModelFolder model = webApplication())
+			{
+				Assert.Equal(0, execWeb(model, webSettings));
+				// a.js and extra.txt change in the model and are dated one minute ahead of their
+				// copies, while b.css is left alone.
+				model.Write("a.js", "a2", "extra.txt", "e2");
+				model.Touch("a.js", 1);
+				model.Touch("extra.txt", 1);
+				Assert.Equal(0, execWeb(model, webSettings));
+				assertCopied("static/a.js", "a2");
+				assertCopied("WEB-INF/classes/extra.txt", "e2");
+				assertCopied("static/b.css", "b");
+			}
+		}
+
+		[Fact]
+		public void TryFilesAreCopiedOnceTheyExist()
+		{
+			using (ModelFolder model = webApplication())
+			{
+				Assert.Equal(0, execWeb(model, webSettings));
+				Assert.False(File.Exists("out/static/none.js"));
+				// none.js from WEBSTATICFILESTRY appears in the model after the first build.
+				model.Write("none.js", "n");
+				Assert.Equal(0, execWeb(model, webSettings));
+				assertCopied("static/none.js", "n");
 			}
 		}
 
@@ -118,7 +188,11 @@
 				// and the ADDITIONALFILES entries all end up in DESTINATIONPATH.
 				Assert.Equal(0, model.Exec("-f", "aMain", "DISTRIBUTEDEXECUTION", "y", "STATICPATH", "st", "DESTINATIONPATH", "dest",
 					"ADDITIONALCLASSES", "aExtra", "ADDITIONALFILES", "more.txt"));
-				Assert.True(File.Exists("dest/server.cfg") && File.Exists("dest/aExtra.class") && File.Exists("dest/more.txt"));
+				Assert.True(File.Exists("dest/server.cfg"));
+				Assert.Equal("s", File.ReadAllText("dest/server.cfg"));
+				Assert.True(File.Exists("dest/aExtra.class"));
+				Assert.True(File.Exists("dest/more.txt"));
+				Assert.Equal("m", File.ReadAllText("dest/more.txt"));
 			}
 		}
 	}
